Storing an achievement record and reading one back by id both search the cache twice for the same key. Progress updates and UI reads probably do this often, so each should cost one search, with the same results for new, repeated and unknown ids.

Both accessors of m_AchieveList ask the dictionary the same question twice. The storing code calls ContainsKey on Data.AchieveId, then either assigns through the indexer or calls Add, and each of those hashes the key and walks the bucket again. GetAchieve does likewise: ContainsKey(Id) finds the entry, the answer is thrown away, and m_AchieveList[Id] finds it a second time. The program reaches this manager through the shared AchieveMgr on Global, so these are probably the calls that run for every progress update and every achievement row a window draws. The saving per call is small, but it costs nothing in clarity.

For storing, the branch is unnecessary. The dictionary's indexer setter already inserts a missing key and overwrites a present one, which is exactly what the two arms do between them. Add alone would not serve, since it throws on a repeated id, and the comment there has to keep saying so. For reading, TryGetValue reports presence and hands over the value in one search. I declare the out variable on its own line, because an older Unity compiler may not accept an inline declaration.

Take AchieveId 7 stored first as record A and then as record B. At present the first store does a failed ContainsKey and then an Add, and the second does a successful ContainsKey and then an assignment: two searches each, ending with B under 7. With a plain assignment each store does one search and 7 still holds B. GetAchieve(7) drops from two searches to one and returns B. GetAchieve(8), never stored, already costs one search, still costs one, and still returns null.

SYN_ACHIEVE_INFO is returned as a nullable value, so the caller receives a copy either way and the signature stays as it is, including the iAchieveAttrib parameter. A test should pin down three things: a repeated id replaces the record without throwing, a stored id returns the latest record, and an unknown id returns null rather than a default-valued record, which is the one slip TryGetValue invites if its result is ignored.

@@ -40,18 +40,17 @@
             return;
         }
 
-        // A repeated AchieveId replaces the earlier record instead of throwing, as a bare Add
-        // would.
-        if (m_AchieveList.ContainsKey(Data.AchieveId))
-            m_AchieveList[Data.AchieveId] = Data;
-        else
-            m_AchieveList.Add(Data.AchieveId, Data);
+        // The indexer adds a new AchieveId and replaces the record of a repeated one in a single
+        // lookup; a bare Add would throw on the repeat.
+        m_AchieveList[Data.AchieveId] = Data;
     }
     public SYN_ACHIEVE_INFO? GetAchieve(ushort Id, uint iAchieveAttrib = 0)
     {
         // Returns null when the id was never added or was removed in ClearDailyAchieve.
-        if (m_AchieveList.ContainsKey(Id))
-            return m_AchieveList[Id];
+        // TryGetValue finds the record and tells whether it exists in a single lookup.
+        SYN_ACHIEVE_INFO AchieveInfo;
+        if (m_AchieveList.TryGetValue(Id, out AchieveInfo))
+            return AchieveInfo;
 
         return null;
     }
